An appearance can contradict itself and can change after it is built. With a bottom list starting with -2, BottomEdgeVisible reports every edge as hidden while BottomEdgesCompleteInvisible says false; top and shell behave the same way. Also, a caller that reuses a list it passed in silently alters the finished appearance. Any negative first entry should count as "everything hidden" for all queries, and an appearance should keep the edges it was created with, whatever happens to the caller's list later. Null, empty and ordinary lists, and the text that ToString writes, must stay as they are.

The class answers three kinds of question about each of bottom, top and shell: is everything visible, is everything hidden, and is this one edge visible. The last two go through separate static helpers, AllEdgesAreInvisible and EdgeIsVisible, and each helper carries its own idea of what the marker for "everything hidden" looks like. That is where the contradiction comes from.

AllEdgesAreInvisible compares the first entry with -1 exactly. EdgeIsVisible tests whether the first entry is below zero. For the documented marker the two agree. For any other negative first entry they do not, and nothing in the constructor rejects or normalises such a list.

Take a bottom list of {-2}. Under the present lines BottomEdgeVisible(0) finds a non-null list with one entry, sees that -2 is below zero and returns false, and it does so for every index. BottomEdgesCompleteInvisible compares -2 with -1 and returns false. So the object says that each edge is hidden and also that the edges are not all hidden. Code that uses the summary property to skip a part would probably go on to process it and draw nothing.

The second weakness is in the constructor. ReadOnlyCollection is a view, not a copy, and the comment above the constructor says so openly: later changes to a passed list show through. The fields are readonly and the class offers no way to modify itself, so a reader expects a fixed value, yet its content is still in the hands of whoever built it.

The marker convention makes this worse than ordinary aliasing, because the first entry decides the meaning of the whole list. Suppose a caller passes {2, 5} as the bottom list. BottomEdgeVisible(3) is true. If the caller then reuses that list and sets its first entry to -1, the same call on the same appearance returns false, and so does every other index. With a copy taken at construction, edge 3 stays visible and edges 2 and 5 stay hidden.

For the disagreement I have to pick a side. I take the broader test, below zero, for both questions. The per-edge answers are what decides how an edge is treated, so keeping them means no edge changes state. Narrowing EdgeIsVisible to -1 instead would suddenly show every edge for a list such as {-2}, since no real index would match. An edge index is never sensibly negative, so reading a leading negative as the marker is also the more natural rule. The visible result is that the three CompleteInvisible properties now return true for a first entry such as -2, where they return false today.

The smallest fix would be to alter the comparison in one helper and add three copies in the constructor. That works, but the rule would still live in two methods that take a bare nullable list, and the constructor would repeat the same conditional three times. I prefer to give one part of the body its own small private class, PartEdges, which takes the list, copies it, and holds the one definition of the marker. EdgeIsVisible then asks CompleteInvisible instead of repeating the test, so the two answers cannot drift apart again.

This also settles an awkward point about null. The three fields are declared as non-nullable collections, yet the constructor assigns null to them to mean "fully visible". With a PartEdges object for each part the fields are never null, and the null that carries meaning is confined to a property whose type admits it.

I keep the list itself as the stored state, rather than turning it into a flag plus a set of indices. InvisibleBottomEdges and its siblings hand the list out, and ToString writes it, so order, duplicates and the exact marker value have to survive. A list {5, 2, 5} must still come back as 5, 2, 5, and {-2} must not be rewritten as {-1}. A hash set beside the list would speed up Contains, but these lists are probably short and the extra state is not worth it.

The text form matters beyond this class. D3ClippedExtrusion reads an appearance with TryParse from one of its blocks and writes it back with ToString, so the output may well end up in saved data. I therefore pass the same kind of ReadOnlyCollection to ListToString as today, in the same order of bottom, top and shell, and null still goes through as null. Whatever ListToString does with those values is untouched.

The edge cases that need care are null and empty. A null list stays null: CompleteVisible is true, CompleteInvisible is false, and every edge is visible. An empty list is not the same thing, and I leave the distinction alone: it is not null, so CompleteVisible is false, it has no first entry, so CompleteInvisible is false too, and each edge is visible because Contains finds nothing. A negative entry that is not first, as in {3, -1}, still does not act as the marker; only edge 3 is hidden among the real indices.

Callers do not have to change. The public properties and methods keep their names and types. AdvancedBodyCreator passes a marker list or null for the bottom, a segment list for the top and null for the shell, directly in a return statement, so a snapshot at that moment contains what the view would have contained. Only code that deliberately alters a list after handing it over would notice, and that is the behaviour I want to end. The cost is one short array copy per non-null list.

Several comments describe the old arrangement and would become false: the header speaks of two private helpers, the note on AllInvisible says the helpers compare against its -1, and the constructor note promises that later changes show through. They have to say what is now true, including that any negative first entry counts as the marker while -1 remains the value this class itself supplies.

A test should pin down the agreement first: for each of the three parts, a list {-2} gives true for the complete-invisible property and false for edge 0. Next, it should build an appearance from {2, 5}, overwrite the first entry of the source list with -1, and check that edge 3 is still visible, edge 2 is still hidden and ToString gives the same text as before the overwrite. Finally, null, empty, {-1} and {3, -1} deserve a case each, since those are the inputs whose answers must not move.

@@ -1,9 +1,10 @@
 /*
  * Records which edges of a body's bottom, top and shell are hidden, as three lists of edge
  * indices. A null list means every edge of that part is visible, and a list whose first entry is
- * the -1 marker means every edge is hidden. Any other list hides just the indices it holds. Create
- * and TryParse build instances, ToString writes the three lists as blocks, and every query goes
- * through the two private helpers at the end.
+ * negative, normally the -1 marker, means every edge is hidden. Any other list hides just the
+ * indices it holds. The lists are copied when an instance is built, so an instance never changes.
+ * Create and TryParse build instances, ToString writes the three lists as blocks, and every query
+ * goes through the private class PartEdges at the end, which holds the rules for one part.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     #region private static fields...
 
     /// <summary>
-    /// Marker list passed by the boolean Create for a hidden part; its single -1 is what the
-    /// helpers test the first entry against.
+    /// Marker list passed by the boolean Create for a hidden part; PartEdges takes its negative
+    /// first entry to mean that every edge is hidden.
     /// </summary>
     private static readonly int[] AllInvisible = { -1 };
 
@@ -30,19 +31,19 @@
 
     #region private instance fields...
 
-    private readonly ReadOnlyCollection<int> invisibleBottomEdges;
-
-    private readonly ReadOnlyCollection<int> invisibleTopEdges;
-
-    private readonly ReadOnlyCollection<int> invisibleShellEdges;
+    private readonly PartEdges bottomEdges;
+
+    private readonly PartEdges topEdges;
+
+    private readonly PartEdges shellEdges;
 
     #endregion
 
     #region private constructor...
 
     /// <summary>
-    /// ReadOnlyCollection wraps each given list without copying it, so later changes a caller makes
-    /// to a passed list show through here; null stays null and means fully visible.
+    /// Each given list is copied, so later changes a caller makes to a passed list have no effect
+    /// here; null stays null and means fully visible.
     /// </summary>
     private D3ProfileBasedBodyAppearance(
       IList<int>? invisibleBottomEdges, 
@@ -50,15 +51,9 @@
       IList<int>? invisibleShellEdges)
     {
       // completely visible if null, or edges specifted by their indices
-      this.invisibleBottomEdges = invisibleBottomEdges != null
-        ? new ReadOnlyCollection<int>(invisibleBottomEdges)
-        : null;
-      this.invisibleTopEdges = invisibleTopEdges != null
-        ? new ReadOnlyCollection<int>(invisibleTopEdges)
-        : null;
-      this.invisibleShellEdges = invisibleShellEdges != null
-        ? new ReadOnlyCollection<int>(invisibleShellEdges)
-        : null;
+      bottomEdges = new PartEdges(invisibleBottomEdges);
+      topEdges = new PartEdges(invisibleTopEdges);
+      shellEdges = new PartEdges(invisibleShellEdges);
     }
 
     #endregion
@@ -129,23 +124,23 @@
 
     #region public methods: properties
 
-    public IList<int>? InvisibleBottomEdges => invisibleBottomEdges;
-
-    public IList<int>? InvisibleTopEdges => invisibleTopEdges;
-
-    public IList<int>? InvisibleShellEdges => invisibleShellEdges;
-
-    public bool BottomEdgesCompleteVisible => invisibleBottomEdges == null;
-
-    public bool TopEdgesCompleteVisible => invisibleTopEdges == null;
-
-    public bool ShellEdgesCompleteVisible => invisibleShellEdges == null;
-
-    public bool BottomEdgesCompleteInvisible => AllEdgesAreInvisible(invisibleBottomEdges);
-
-    public bool TopEdgesCompleteInvisible => AllEdgesAreInvisible(invisibleTopEdges);
-
-    public bool ShellEdgesCompleteInvisible => AllEdgesAreInvisible(invisibleShellEdges);
+    public IList<int>? InvisibleBottomEdges => bottomEdges.InvisibleEdges;
+
+    public IList<int>? InvisibleTopEdges => topEdges.InvisibleEdges;
+
+    public IList<int>? InvisibleShellEdges => shellEdges.InvisibleEdges;
+
+    public bool BottomEdgesCompleteVisible => bottomEdges.CompleteVisible;
+
+    public bool TopEdgesCompleteVisible => topEdges.CompleteVisible;
+
+    public bool ShellEdgesCompleteVisible => shellEdges.CompleteVisible;
+
+    public bool BottomEdgesCompleteInvisible => bottomEdges.CompleteInvisible;
+
+    public bool TopEdgesCompleteInvisible => topEdges.CompleteInvisible;
+
+    public bool ShellEdgesCompleteInvisible => shellEdges.CompleteInvisible;
 
     #endregion
 
@@ -155,9 +150,9 @@
     {
       var blocks = new ParseStringTools(4);
       // Blocks are written in the order bottom, top, shell, the same order TryParse reads them.
-      blocks.AppendBlock(CollectionTools.ListToString(invisibleBottomEdges));
-      blocks.AppendBlock(CollectionTools.ListToString(invisibleTopEdges));
-      blocks.AppendBlock(CollectionTools.ListToString(invisibleShellEdges));
+      blocks.AppendBlock(CollectionTools.ListToString(bottomEdges.InvisibleEdges));
+      blocks.AppendBlock(CollectionTools.ListToString(topEdges.InvisibleEdges));
+      blocks.AppendBlock(CollectionTools.ListToString(shellEdges.InvisibleEdges));
       return blocks.ToString();
     }
 
@@ -167,40 +162,64 @@
 
     public bool BottomEdgeVisible(int edgeIndex)
     {
-      return EdgeIsVisible(edgeIndex, invisibleBottomEdges);
+      return bottomEdges.EdgeIsVisible(edgeIndex);
     }
 
     public bool TopEdgeVisible(int edgeIndex)
     {
-      return EdgeIsVisible(edgeIndex, invisibleTopEdges);
+      return topEdges.EdgeIsVisible(edgeIndex);
     }
 
     public bool ShellEdgeVisible(int edgeIndex)
     {
-      return EdgeIsVisible(edgeIndex, invisibleShellEdges);
-    }
-
-    #endregion
-
-    #region private static methods: AllEdgesAreInvisible, EdgeIsVisible
-
-    private static bool AllEdgesAreInvisible(IList<int>? visibilityIndexes)
-    {
-      // Only the first entry is checked, against -1 exactly; an empty or null list is not counted
-      // as completely invisible.
-      return visibilityIndexes != null && visibilityIndexes.Count > 0 && visibilityIndexes[0] == -1;
-    }
-
-    private static bool EdgeIsVisible(int edgeIndex, IList<int>? visibilityIndexes)
-    {
-      // Example: with {2, 5}, edge 5 is hidden and edge 3 is visible; with {-1} every edge is
-      // hidden; with an empty list every edge is visible, since Contains finds nothing.
-      if (visibilityIndexes == null) // all edges are visible
-        return true;
-      else if (visibilityIndexes.Count > 0 && visibilityIndexes[0] < 0) // all edges are invisible
-        return false;
-      else // check edge for visibility
-        return !visibilityIndexes.Contains(edgeIndex);
+      return shellEdges.EdgeIsVisible(edgeIndex);
+    }
+
+    #endregion
+
+    #region private nested class: PartEdges
+
+    /// <summary>
+    /// Hidden edges of one part of the body (bottom, top or shell), together with the rules that
+    /// tell a fully visible, a fully hidden and a partly hidden part from each other.
+    /// </summary>
+    private sealed class PartEdges
+    {
+      /// <summary>
+      /// Takes a copy of the given list; null means that every edge is visible.
+      /// </summary>
+      public PartEdges(IList<int>? invisibleEdges)
+      {
+        InvisibleEdges = invisibleEdges != null
+          ? new ReadOnlyCollection<int>(invisibleEdges.ToArray())
+          : null;
+      }
+
+      /// <summary>
+      /// The entries exactly as they were given, including a marker, or null.
+      /// </summary>
+      public ReadOnlyCollection<int>? InvisibleEdges { get; }
+
+      public bool CompleteVisible => InvisibleEdges == null;
+
+      /// <summary>
+      /// Only the first entry is checked, and any negative value counts as the marker; an empty or
+      /// null list is not counted as completely invisible.
+      /// </summary>
+      public bool CompleteInvisible =>
+        InvisibleEdges != null && InvisibleEdges.Count > 0 && InvisibleEdges[0] < 0;
+
+      public bool EdgeIsVisible(int edgeIndex)
+      {
+        // Example: with {2, 5}, edge 5 is hidden and edge 3 is visible; with {-1} every edge is
+        // hidden; with an empty list every edge is visible, since Contains finds nothing.
+        if (InvisibleEdges == null) // all edges are visible
+          return true;
+        else if (CompleteInvisible) // all edges are invisible
+          return false;
+        else // check edge for visibility
+          return !InvisibleEdges.Contains(edgeIndex);
+      }
     }
 
     #endregion
